When a test sets Weapon but asks for no particular skills, the helper that prepares this device's armed hero equips the first three skills before buying the weapon. It also buys the weapon without the level and gold a purchase needs. The helper's comment promises the opposite on both counts. The weapon should be bought first, on a hero that can afford it, whether or not skills are given.

ThisDeviceWithAHero puts the first inventory item on the hero and then branches on skills. With no skills it calls EquipThreeSkills at once. With skills it posts /character/data/update, setting experience to LevelsXP.ExpForLevel(16) + 1 and gold to 100000. Only after that does it look at Weapon, buying it through /character/iapp/weapon/buy and wearing it in slot 0. The comment says Weapon is "bought before the skills" and that purchases happen "at the level and with the gold they need".

Take Weapon set and no skills. The order becomes: first item, three skills, then the weapon purchase on a fresh hero that never received the level and gold grant. If the weapon costs more than a new hero holds, or needs a level, Call fails the test with an assertion on the weapon path. That failure comes from the helper, not from the game under test. With Weapon set and skills given, the grant happens and the order is right, so only the no-skills combination is broken.

I intend to grant level and gold whenever anything will be bought, meaning skills.Length > 0 || Weapon > 0. I will then buy and wear the weapon, and only after that choose the skills: EquipThreeSkills when none are given, otherwise the existing buy-and-equip loop. With no skills that loop runs zero times, so the owned lookup costs one extra GET and changes nothing. I am not adding a separate gold-only update for the weapon case. The update endpoint takes every field, so a second variant with different experience would just be another form of the same grant. The comment needs rewording so it describes this order.

Callers with Weapon at 0 and no skills are unchanged. The condition is false, so there is no update and no purchase, and the three skills are equipped as before. That is what the recap tests' ThisDeviceWithAHero("Alice", 1) relies on. Callers that pass skills get the same calls in the same order. A test worth pinning down sets Weapon, passes no skills, and checks that the hero's equipped item is Weapon and that three skills are equipped.

@@ -101,20 +101,22 @@
             Call(me, "POST", "/character/skill/equip", new { id = me.Hero, abilityid = (int)s });
     }
 
-    // This device's account whose hero wears its first weapon (or Weapon, when set, bought before the skills) and three
-    // skills: its first three, or the ones given, bought at the level and with the gold they need.
+    // This device's account whose hero wears its first weapon (or Weapon, when set) and three skills: its first three,
+    // or the ones given. Whatever is bought (Weapon first, then the skills) is bought at the level and with the gold it
+    // needs, whether or not skills are given.
     protected int Weapon;
     protected User ThisDeviceWithAHero(string name, int classId, params int[] skills)
     {
         var me = ThisDevice(name, classId);
         Call(me, "POST", "/character/wearitem", new { id = me.Hero, itemid = (int)Call(me, "GET", "/character/getinventory/" + me.Hero)[0]["itemId"], slot = 0 });
-        if (skills.Length == 0) EquipThreeSkills(me);
-        else Call(me, "POST", "/character/data/update", new { id = me.Hero, experience = LevelsXP.ExpForLevel(16) + 1, gold = 100000, kills = 0, deaths = 0, wins = 0, losses = 0, medals = 0 });
+        if (skills.Length > 0 || Weapon > 0)
+            Call(me, "POST", "/character/data/update", new { id = me.Hero, experience = LevelsXP.ExpForLevel(16) + 1, gold = 100000, kills = 0, deaths = 0, wins = 0, losses = 0, medals = 0 });
         if (Weapon > 0)
         {
             Call(me, "POST", "/character/iapp/weapon/buy", new { id = me.Hero, weapon = Weapon });
             Call(me, "POST", "/character/wearitem", new { id = me.Hero, itemid = Weapon, slot = 0 });
         }
+        if (skills.Length == 0) EquipThreeSkills(me);
         var owned = Call(me, "GET", "/character/skill/" + me.Hero)["ids"].Select(s => (int)s).ToArray();
         foreach (var s in skills)
         {
